The in-game playtime ladder ends at thirty-six hours. Longer milestones at 48, 72 and 100 hours are wanted, so committed players have something to work toward. This only defines the new achievement types; how they are awarded is separate work. Saved achievements must keep their meaning.

The time ladder is six consecutive members. It runs from TimeOneHour_Ingame_Bronze to TimeThirtySixHours_Ingame_Gold, and its values follow purely from position. The header warning and the Control ladder comment both say the same thing: slotting a new threshold in beside its siblings would shift every later member by one. Because values are serialized by number, a stored TimeThirtySixHours_Ingame_Gold would then come back as something else, and every EXP block would drift. So the natural spot next to the other Time entries cannot take a new threshold.

The code's own comments point to the only safe spot: directly above Length. The Length summary says that appending there raises Length by one per entry and leaves every existing value unchanged. I add three Gold entries after EXP6_WonViaExodianBlade_Gold, under a short summary saying they continue the time ladder. They keep the Time…_Ingame_ naming so they read as part of that ladder. I also extend the summary on the original Time group. As it stands it implies the six entries are the whole ladder, and a later reader might be tempted to move the new ones up beside it. The comment should say why the longer thresholds live at the end.

Examples: TimeThirtySixHours_Ingame_Gold and EXP6_WonViaExodianBlade_Gold keep exactly the values they have today. TimeFortyEightHours_Ingame_Gold takes the value Length has now. TimeSeventyTwoHours_Ingame_Gold and TimeOneHundredHours_Ingame_Gold take the next two. Length rises by three. Anything sized or looped by Length probably picks up the new entries on its own, but that still has to be checked. The achievement switch that tests thresholds, like the Control50Planets_Ingame_Gold case that compares a planet count against 50, probably has no case for these yet. Until one is written, the new types exist but never unlock.

A test should pin the numeric value of a few existing members, such as TimeThirtySixHours_Ingame_Gold and EXP6_WonViaExodianBlade_Gold, so any accidental insertion fails loudly. It should also check that the three new members come directly before Length.

@@ -153,7 +153,9 @@
 
 	/// <summary>
 	/// Six time thresholds spread over the three tiers, with Bronze used three times and Gold
-	/// twice. Their values stay consecutive regardless of tier.
+	/// twice. Their values stay consecutive regardless of tier. Longer playtime thresholds are
+	/// not inserted here, since that would renumber everything below; they are appended after the
+	/// EXP6 block instead.
 	/// </summary>
 	TimeOneHour_Ingame_Bronze,
 	TimeFiveHours_Ingame_Bronze,
@@ -465,6 +467,14 @@
 	EXP6_WonViaExodianBlade_Gold,
 
 	/// <summary>
+	/// Playtime thresholds beyond TimeThirtySixHours_Ingame_Gold. They continue the time ladder
+	/// but live here so that every earlier value is left as it is.
+	/// </summary>
+	TimeFortyEightHours_Ingame_Gold,
+	TimeSeventyTwoHours_Ingame_Gold,
+	TimeOneHundredHours_Ingame_Gold,
+
+	/// <summary>
 	/// Length is one past the last achievement, so it equals the member count with None included.
 	/// Appending new achievements directly above this line raises Length by one each and leaves
 	/// every existing value unchanged.
